The creature's sense of which way it is walking drifts out of step with how it actually moves. If a random direction switch is still slowing it down when it reaches the end of a wall, the corner turn keeps the creature travelling the way it was going but leaves the direction flag flipped. The walk animation then plays backwards until the next switch, and the speed also jumps to full. Landing from a throw keeps whatever speed it had before, while dropping it from a drag starts from rest.

Walking should stay consistent round all four walls, with continuous pace and animation through corners and the same start on every landing. The per-wall geometry should be described once rather than repeated in every state.

Walking direction is held in three places at once: moveAxis, the sign of actualSpeedWalk and the rightDirection flag. The flag only feeds the Animator "speed" parameter. It is 0.5 + actualSpeedWalk/speedWalk*0.5 when rightDirection is true and 0.5 minus the same term otherwise. updateMoveAxis keeps the three in agreement by setting rightDirection to true exactly when it reverses the wall's default axis. switchDirection keeps them in agreement by negating moveAxis and actualSpeedWalk and toggling the flag together. The corner code in the walk branch breaks that agreement. Each of its eight cases hard-codes a new moveAxis pointing away from the corner and sets actualSpeedWalk to speedWalk, and it never touches rightDirection.

The default axes form a loop. Wall 0 walks right, wall 2 walks up, wall 3 walks left and wall 1 walks down. With wall 0 as the lower y limit, 1 as the left x limit and so on, that is counterclockwise round the area, and rightDirection being true means clockwise. Leaving a corner "away from the corner" always continues the traversal the creature was actually making. When actualSpeedWalk is positive, that is also the traversal rightDirection already describes, so nothing goes wrong. When a switch has just negated the speed and the creature is still drifting backwards against moveAxis, the actual traversal is the opposite of rightDirection. The corner then sets a forward axis for the old travel direction and a positive speed, and the flag stays stale.

Here is a concrete case. Take speedWalk 1, walking right along wall 0 at full speed, so rightDirection is false and the Animator reads 0.5 - 0.5 = 0. A switch fires, giving moveAxis left, speed -1 and rightDirection true. Deceleration has brought the speed to -0.6 when the position passes walls[2]. The Animator reads 0.5 + (-0.6)*0.5 = 0.2 just before. At the corner the present lines set moveAxis up, speed 1 and leave rightDirection true, so the next step reads 0.5 + 0.5 = 1.0. The animation snaps from slow counterclockwise to full clockwise while the body walks counterclockwise up wall 2, and it stays reversed until the next switch. Under the new lines the corner sees a negative speed and flips rightDirection to false. It takes the magnitude 0.6 and derives moveAxis up from the table, so the next step reads 0.5 - 0.3 = 0.2, continuous with the step before.

The same example shows the second wart: the jump from 0.6 (or 0.4 just after idling) straight to speedWalk. I want a corner to carry the pace through, so the turn keeps the absolute value of actualSpeedWalk instead of resetting it. Acceleration toward speedWalk then simply resumes on the new wall. The pending switch is settled by the corner: the creature keeps the direction it was physically travelling, which is what the present code already does to the body, just not to the flag.

I could patch the eight corner cases by adding a flag flip to each, but that adds to the very duplication that let one of three variables slip. The wall geometry is spelled out in many places: the axis and inward direction per wall in updateMoveAxis and again in every corner case, the four snap cases in the rapture branch, and the two near-identical halves of the interest branch. So I describe the walls once. wallAxis gives the counterclockwise axis of a wall and wallInward gives the tangentVector the rotation script receives. isSideWall separates walls 1 and 2 from 0 and 3, and snapToWall clamps the position onto a wall's line on the right coordinate. applyDirection derives moveAxis from currentWall and rightDirection and sets tangentVector. With moveAxis always derived from the flag, the two cannot disagree after a landing or a corner.

updateMoveAxis becomes a coin flip into rightDirection followed by applyDirection. It uses the same Random.Range (0, 2) == 0 test, so a 0 still means reversed and rightDirection true, and the puff is still spawned afterwards using the fresh tangentVector. I checked each of the eight corner cases against the table. Leaving wall 0 leftward is clockwise, and wall 1 reversed is up. Leaving wall 1 downward is counterclockwise, and wall 0 default is right. Leaving wall 2 downward is clockwise, and wall 0 reversed is left. Leaving wall 3 rightward is clockwise, and wall 2 reversed is down. The other four cases hold the same way, so with a positive speed turnCorner produces exactly the axes and tangentVectors the present lines hard-code.

cornerReached keeps the present test order. On walls 0 and 3 it compares x against walls[1] and then walls[2]. On walls 1 and 2 it compares y against walls[0] and then walls[3]. It returns -1 when still on the wall. I deliberately do not reuse the drag check for this, because a landing by collision does not snap the position. Just after landing on wall 0, y can sit slightly below walls[0], and a generic "which limit is exceeded" test would report the wall the creature is already on.

The drag check gets its own helper, wallOvershot, with the margin as a parameter and the present order of right, left, top, bottom, so past a corner the first match still wins. The rapture branch calls it with 0.3f, snaps to the returned wall and then lands. The snap comes before updateMoveAxis, so the puff still appears on the wall line as today.

Landing is the other inconsistency. The four rapture branches reset actualSpeedWalk to 0, but OnCollisionEnter does not, so a thrown creature resumes at whatever speed it had before it was grabbed. That speed could even be negative, and it is paired with a freshly randomised direction. Both paths now go through landOnWall, which sets "walk", clears the "rapture" bool, sets currentWall, zeroes the speed, calls updateMoveAxis and stops the clip. That sequence is what the rapture branches do today. A throw that lands now shows the Animator at 0.5 on the first walking step and accelerates like any other start. OnCollisionEnter keeps its tag test, its fall-or-rapture guard, its log line and the int.Parse of the collider name, so a wrongly named wall still throws as before.

The interest branch collapses to one path. pointAlongWall replaces only the coordinate that runs along the current wall with the interest point's, which is x on walls 0 and 3 and y on 1 and 2. The Lerp then runs toward that target with the same Time.deltaTime factor. The action block after timeInterestBeforeAction appears once instead of twice, with the same food test, triggers and states. The guard becomes a Vector3 inequality, which is tolerance-based rather than exact. The Lerp could only skip steps once the remaining gap is around a hundred-thousandth of a unit, which the eye cannot see.

switchDirection keeps its timing and its probability expression untouched. Only the three-line reversal in each branch moves into reverseDirection, which still negates moveAxis directly rather than deriving it. Before the first landing currentWall is 0 by default and moveAxis is zero. Deriving there would set tangentVector to "up" during the opening fall, and the rotation script has never been given a value at that point, so I keep the negation.

Comments need mending. The field notes on actualSpeedWalk, moveAxis and rightDirection describe the new invariants. The walk-branch comment no longer claims full speed is restored at a corner, and the collision comment now says walking resumes from rest. The file header still holds: the coroutine still reverses direction in every state.

Tests should pin down a few cases. After a switch, crossing a corner with negative speed should leave the Animator "speed" value continuous across the turn and keep moving the same way round. Crossing with positive speed should give the same moveAxis and tangentVector as the hard-coded table did. A collision landing should start walking at speed zero. A drag past a corner should still snap to the right wall before the top wall. The existing rule settings, with probaIdleOver100 at 100 and switch limits both at 3, should behave as before.

@@ -21,9 +21,14 @@
 	public float responsivity = 1f;
 	/// <summary>
 	/// Signed speed along moveAxis. A direction switch negates both, so the creature slows through
-	/// zero and then speeds up the other way instead of turning at once.
+	/// zero and then speeds up the other way instead of turning at once. Turning a corner keeps
+	/// its magnitude but makes it positive along the new wall.
 	/// </summary>
 	private float actualSpeedWalk;
+	/// <summary>
+	/// Unit direction along the current wall. Once on a wall it is always that wall's default
+	/// axis or its opposite, as rightDirection says.
+	/// </summary>
 	private Vector3 moveAxis;
 	/// <summary>
 	/// Percent chance, tested once per physics step while walking, of stopping to idle; 0.2 means
@@ -52,8 +57,10 @@
 	public AudioClip aaa;
 	public AudioClip secouay;
 	/// <summary>
-	/// Selects which half of the Animator speed range is used. updateMoveAxis sets it true only
-	/// when it reverses the wall's default axis, and switchDirection toggles it.
+	/// True when moveAxis points clockwise round the area, against each wall's default axis.
+	/// It selects which half of the Animator speed range is used and, with currentWall, fixes
+	/// moveAxis. updateMoveAxis picks it at random, switchDirection toggles it, and a corner
+	/// reached while still moving against moveAxis flips it to match the real travel.
 	/// </summary>
 	private bool rightDirection = true;
 	private AudioSource audioS;
@@ -82,75 +89,32 @@
 			// While dragged, pulling it more than 0.3 units past a wall snaps it onto that wall
 			// and resumes walking. The checks run right, left, top, bottom, so past a corner the
 			// first match wins.
-			if (transform.position.x > walls [2].position.x + 0.3f) {
-				currentState = "walk";
-				animator.SetBool ("rapture", false);
-				transform.position = new Vector3 (walls [2].position.x, transform.position.y, transform.position.z);
-				currentWall = 2;
-				actualSpeedWalk = 0f;
-				updateMoveAxis ();
-				audio.Stop();
-			} else if (transform.position.x < walls [1].position.x - 0.3f) {
-				currentState = "walk";
-				animator.SetBool ("rapture", false);
-				transform.position = new Vector3 (walls [1].position.x, transform.position.y, transform.position.z);
-				currentWall = 1;
-				actualSpeedWalk = 0f;
-				updateMoveAxis ();
-				audio.Stop ();
-			} else if (transform.position.y > walls [3].position.y + 0.3f) {
-				currentState = "walk";
-				animator.SetBool ("rapture", false);
-				transform.position = new Vector3 (transform.position.x, walls [3].position.y, transform.position.z);
-				currentWall = 3;
-				actualSpeedWalk = 0f;
-				updateMoveAxis();
-				audio.Stop ();
-			} else if (transform.position.y < walls [0].position.y - 0.3f) {
-				currentState = "walk";
-				animator.SetBool ("rapture", false);
-				transform.position = new Vector3 (transform.position.x, walls [0].position.y, transform.position.z);
-				currentWall = 0;
-				actualSpeedWalk = 0f;
-				updateMoveAxis();
-				audio.Stop ();
+			int overshot = wallOvershot (0.3f);
+			if (overshot >= 0) {
+				snapToWall (overshot);
+				landOnWall (overshot);
 			}
 		} else if (currentState == "interest") {
-			// On walls 0 and 3 it slides along x only; on walls 1 and 2 along y only, so it stays
-			// on its wall.
-			if (currentWall == 0 || currentWall == 3) {
-				if (transform.position.x != interest.position.x) {
-					// With factor Time.deltaTime, each step covers a fixed fraction of the
-					// remaining gap, for example 2% at a 0.02 s step, so it closes in without
-					// overshooting.
-					transform.position = Vector3.Lerp (transform.position, new Vector3 (interest.position.x, transform.position.y, transform.position.z), Time.deltaTime);
-				}
-				// After timeInterestBeforeAction seconds the type is read from the interest
-				// component itself: food starts eating, anything else starts ventilo. animEvents
-				// later calls endEat or endVentilo.
-				if (Time.time - startTimeInterest > timeInterestBeforeAction) {
-					Debug.Log ("ACTION");
-					if(interest.GetComponent<interest>().typeOfInterest == "food"){
-						currentState = "eating";
-						animator.SetTrigger("eat");
-					} else {
-						currentState = "ventilo";
-						animator.SetTrigger("ventilo");
-					}
-				}
-			} else if (currentWall == 1 || currentWall == 2) {
-				if (transform.position.y != interest.position.y) {
-					transform.position = Vector3.Lerp (transform.position, new Vector3 (transform.position.x, interest.position.y, transform.position.z), Time.deltaTime);
-				}
-				if (Time.time - startTimeInterest > timeInterestBeforeAction) {
-					Debug.Log ("ACTION");
-					if(interest.GetComponent<interest>().typeOfInterest == "food"){
-						currentState = "eating";
-						animator.SetTrigger("eat");
-					} else {
-						currentState = "ventilo";
-						animator.SetTrigger("ventilo");
-					}
+			// It slides only along its own wall, along x on walls 0 and 3 and along y on walls 1
+			// and 2, so it stays on that wall.
+			Vector3 target = pointAlongWall (interest.position);
+			if (transform.position != target) {
+				// With factor Time.deltaTime, each step covers a fixed fraction of the
+				// remaining gap, for example 2% at a 0.02 s step, so it closes in without
+				// overshooting.
+				transform.position = Vector3.Lerp (transform.position, target, Time.deltaTime);
+			}
+			// After timeInterestBeforeAction seconds the type is read from the interest
+			// component itself: food starts eating, anything else starts ventilo. animEvents
+			// later calls endEat or endVentilo.
+			if (Time.time - startTimeInterest > timeInterestBeforeAction) {
+				Debug.Log ("ACTION");
+				if(interest.GetComponent<interest>().typeOfInterest == "food"){
+					currentState = "eating";
+					animator.SetTrigger("eat");
+				} else {
+					currentState = "ventilo";
+					animator.SetTrigger("ventilo");
 				}
 			}
 		} else if (currentState == "eating"){}
@@ -179,66 +143,13 @@
 				rigidbody.isKinematic = true;
 				transform.Translate (moveAxis * actualSpeedWalk * Time.fixedDeltaTime);
 				// Passing the end of the current wall clamps the position onto the adjacent wall
-				// and turns moveAxis along it, away from the corner. It also sets the matching
-				// tangentVector and restores full positive speed, which cancels any slowdown from
-				// a pending switch.
-				if (currentWall == 0) {
-					if (transform.position.x < walls [1].position.x) {
-						transform.position = new Vector3 (walls [1].position.x, transform.position.y, transform.position.z);
-						currentWall = 1;
-						moveAxis = Vector3.up;
-					rotationScript.tangentVector = Vector3.right;
-						actualSpeedWalk = speedWalk;
-					} else if (transform.position.x > walls [2].position.x) {
-						transform.position = new Vector3 (walls [2].position.x, transform.position.y, transform.position.z);
-						currentWall = 2;
-						moveAxis = Vector3.up;
-					rotationScript.tangentVector = -Vector3.right;
-						actualSpeedWalk = speedWalk;
-					}
-				} else if (currentWall == 1) {
-					if (transform.position.y < walls [0].position.y) {
-						transform.position = new Vector3 (transform.position.x, walls [0].position.y, transform.position.z);
-						currentWall = 0;
-						moveAxis = Vector3.right;
-					rotationScript.tangentVector = Vector3.up;
-						actualSpeedWalk = speedWalk;
-					} else if (transform.position.y > walls [3].position.y) {
-						transform.position = new Vector3 (transform.position.x, walls [3].position.y, transform.position.z);
-						currentWall = 3;
-						moveAxis = Vector3.right;
-					rotationScript.tangentVector = -Vector3.up;
-						actualSpeedWalk = speedWalk;
-					}
-				} else if (currentWall == 2) {
-					if (transform.position.y < walls [0].position.y) {
-						transform.position = new Vector3 (transform.position.x, walls [0].position.y, transform.position.z);
-						currentWall = 0;
-						moveAxis = -Vector3.right;
-					rotationScript.tangentVector = Vector3.up;
-						actualSpeedWalk = speedWalk;
-					} else if (transform.position.y > walls [3].position.y) {
-						transform.position = new Vector3 (transform.position.x, walls [3].position.y, transform.position.z);
-						currentWall = 3;
-						moveAxis = -Vector3.right;
-					rotationScript.tangentVector = -Vector3.up;
-						actualSpeedWalk = speedWalk;
-					}
-				} else if (currentWall == 3) {
-					if (transform.position.x < walls [1].position.x) {
-						transform.position = new Vector3 (walls [1].position.x, transform.position.y, transform.position.z);
-						currentWall = 1;
-						moveAxis = -Vector3.up;
-					rotationScript.tangentVector = Vector3.right;
-						actualSpeedWalk = speedWalk;
-					} else if (transform.position.x > walls [2].position.x) {
-						transform.position = new Vector3 (walls [2].position.x, transform.position.y, transform.position.z);
-						currentWall = 2;
-						moveAxis = -Vector3.up;
-					rotationScript.tangentVector = -Vector3.right;
-						actualSpeedWalk = speedWalk;
-					}
-				} 
+				// and carries on round the area, away from the corner, in the direction it is
+				// really moving and at the same pace. If it is still drifting against moveAxis
+				// after a switch, the corner settles the direction to that real travel.
+				int corner = cornerReached ();
+				if (corner >= 0) {
+					turnCorner (corner);
+				}
 			}
 	}
 
@@ -251,17 +162,11 @@
 						// timeSwitchAxisMax, for example 2% at 5 s of 10. At timeSwitchAxisMax the
 						// switch is forced.
 						if (Time.time - timeStart > timeSwitchAxisMin && Time.time - timeStart < timeSwitchAxisMax && Random.Range (0f, timeSwitchAxisMax - (Time.time - timeStart))<= 0.1f) {
-								moveAxis = -moveAxis;
-								// Negating the speed along with the axis keeps the current
-								// velocity, so the walk decelerates into the new direction.
-								actualSpeedWalk = -actualSpeedWalk;
+								reverseDirection ();
 								timeStart = Time.time; 
-						rightDirection = !rightDirection;
 						} else if (Time.time - timeStart >= timeSwitchAxisMax){
-								moveAxis = -moveAxis;
-								actualSpeedWalk = -actualSpeedWalk;
+								reverseDirection ();
 								timeStart = Time.time;
-						rightDirection = !rightDirection;
 						}
 						yield return null;
 				}
@@ -298,50 +203,141 @@
 	void OnCollisionEnter (Collision col) {
 		if (col.collider.tag == "wall") 
 		{
-			// Wall contact ends only falling or dragging. The wall collider's name must be its
-			// index "0" to "3", since int.Parse throws on any other text.
+			// Wall contact ends only falling or dragging, and walking resumes from rest. The
+			// wall collider's name must be its index "0" to "3", since int.Parse throws on any
+			// other text.
 			if ((currentState == "fall" || currentState == "rapture")) {
 				Debug.Log ("wallcollision");
-				currentState = "walk";
-				animator.SetBool ("rapture", false);
-				currentWall = int.Parse(col.collider.name);
-				updateMoveAxis ();
-				audio.Stop();
+				landOnWall (int.Parse(col.collider.name));
 			}
 		}
 	}
 
 	void updateMoveAxis () {
-		switch (currentWall) {
-			case 0 :
-				moveAxis = Vector3.right;
-				rotationScript.tangentVector = Vector3.up;
-				break;
-			case 1 :
-				moveAxis = -Vector3.up;
-				rotationScript.tangentVector = Vector3.right;
-				break;
-			case 2 :
-				moveAxis = Vector3.up;
-				rotationScript.tangentVector = -Vector3.right;
-				break;
-			case 3 :
-				moveAxis = -Vector3.right;
-				rotationScript.tangentVector = -Vector3.up;
-				break;
-		}
-		
-		// After the wall's default axis is chosen, a coin flip reverses it; rightDirection records
-		// whether it did.
-		rightDirection = false;
-		if (Random.Range (0, 2) == 0) {
-			moveAxis = -moveAxis;
-			rightDirection = true;
-		}
+		// A coin flip picks the walking direction: counterclockwise keeps the wall's default
+		// axis, clockwise reverses it and sets rightDirection.
+		rightDirection = Random.Range (0, 2) == 0;
+		applyDirection ();
 
 		// Spawns the landing puff oriented by the wall's tangentVector.
 		Instantiate (poufChute, transform.position, Quaternion.LookRotation (Vector3.forward, rotationScript.tangentVector));
 
+	}
+
+	/// <summary>
+	/// Axis walked along a wall when going counterclockwise round the area, which is the axis
+	/// used when rightDirection is false.
+	/// </summary>
+	Vector3 wallAxis (int wall) {
+		switch (wall) {
+			case 0 : return Vector3.right;
+			case 1 : return -Vector3.up;
+			case 2 : return Vector3.up;
+			default : return -Vector3.right;
+		}
+	}
+
+	/// <summary>
+	/// Direction pointing from a wall into the area, given to the rotation script as its
+	/// tangentVector.
+	/// </summary>
+	Vector3 wallInward (int wall) {
+		switch (wall) {
+			case 0 : return Vector3.up;
+			case 1 : return Vector3.right;
+			case 2 : return -Vector3.right;
+			default : return -Vector3.up;
+		}
+	}
+
+	/// <summary>
+	/// Walls 1 and 2 are the left and right x limits; 0 and 3 are the y limits.
+	/// </summary>
+	bool isSideWall (int wall) {
+		return wall == 1 || wall == 2;
+	}
+
+	void snapToWall (int wall) {
+		if (isSideWall (wall)) {
+			transform.position = new Vector3 (walls [wall].position.x, transform.position.y, transform.position.z);
+		} else {
+			transform.position = new Vector3 (transform.position.x, walls [wall].position.y, transform.position.z);
+		}
+	}
+
+	/// <summary>
+	/// The current position with only the coordinate that runs along the current wall taken
+	/// from target.
+	/// </summary>
+	Vector3 pointAlongWall (Vector3 target) {
+		if (isSideWall (currentWall)) {
+			return new Vector3 (transform.position.x, target.y, transform.position.z);
+		}
+		return new Vector3 (target.x, transform.position.y, transform.position.z);
+	}
+
+	/// <summary>
+	/// The first wall, checked right, left, top, bottom, that the position lies more than margin
+	/// beyond, or -1 if none.
+	/// </summary>
+	int wallOvershot (float margin) {
+		if (transform.position.x > walls [2].position.x + margin) return 2;
+		if (transform.position.x < walls [1].position.x - margin) return 1;
+		if (transform.position.y > walls [3].position.y + margin) return 3;
+		if (transform.position.y < walls [0].position.y - margin) return 0;
+		return -1;
+	}
+
+	/// <summary>
+	/// The adjacent wall whose line the position has passed while walking the current wall, or
+	/// -1 while still on it.
+	/// </summary>
+	int cornerReached () {
+		if (isSideWall (currentWall)) {
+			if (transform.position.y < walls [0].position.y) return 0;
+			if (transform.position.y > walls [3].position.y) return 3;
+		} else {
+			if (transform.position.x < walls [1].position.x) return 1;
+			if (transform.position.x > walls [2].position.x) return 2;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Sets moveAxis from currentWall and rightDirection, and the matching tangentVector.
+	/// </summary>
+	void applyDirection () {
+		moveAxis = rightDirection ? -wallAxis (currentWall) : wallAxis (currentWall);
+		rotationScript.tangentVector = wallInward (currentWall);
+	}
+
+	void turnCorner (int wall) {
+		// A negative speed means it is still moving against moveAxis after a switch, so the
+		// direction it really travels round the area is the opposite of rightDirection.
+		if (actualSpeedWalk < 0f) {
+			rightDirection = !rightDirection;
+		}
+		actualSpeedWalk = Mathf.Abs (actualSpeedWalk);
+		snapToWall (wall);
+		currentWall = wall;
+		applyDirection ();
+	}
+
+	void reverseDirection () {
+		moveAxis = -moveAxis;
+		// Negating the speed along with the axis keeps the current velocity, so the walk
+		// decelerates into the new direction.
+		actualSpeedWalk = -actualSpeedWalk;
+		rightDirection = !rightDirection;
+	}
+
+	void landOnWall (int wall) {
+		currentState = "walk";
+		animator.SetBool ("rapture", false);
+		currentWall = wall;
+		actualSpeedWalk = 0f;
+		updateMoveAxis ();
+		audio.Stop ();
 	}
 
 	public void SetupNewInterestPoint (Transform _point, string _typeOfInterest)
